The period of a plHeaderAPD row is kept as four short strings, and the table only limits how long each one is. A start month of "13", a year of "20x8" or an end period that falls before the start are all stored without complaint, and a caller has no way to ask the table about them. We want to find out what is wrong with a given row's period: missing parts, bad month, bad year, or end before start. We also want to list all affected rows, leaving out deleted ones. Which values can be assigned must not change.

The period of a plHeaderAPD row is spread over four string columns: plFromMonth, plFromYear, plToMonth and plToYear. The month columns have a MaxLength of 2 and the year columns a MaxLength of 4, and nothing else is demanded of them. The comment above them says as much: the table checks length only, not whether the values are numeric and not whether the start period comes before the end period.

That leaves a real gap. A row with plFromMonth "13" fits in two characters, so it goes in. A plToYear of "20x8" fits in four, so it goes in as well. A row that starts in "02" of "2009" and ends in "11" of "2008" is made of four perfectly good strings that together describe a period running backwards. All three rows sit in the table looking exactly like sound ones, and whoever consumes them has to rediscover the rule.

The need is therefore for the table to answer a question about a row, and the knowledge belongs here. The schema method is where the four column names and their limits are decided, so the rule that ties the four together should live beside it instead of being rebuilt in each screen or export that probably reads these rows.

The first decision is whether to refuse bad periods or merely report them. Refusing would mean hooking into column or row changes and throwing. That alters what assignment does today, and the data set adds this table with a plain new plHeaderAPDDataTable(), so every existing user would get the stricter behaviour at once. A half-typed period is also a normal intermediate state while somebody fills in a form. I prefer a check that runs only when asked for, which leaves assignment alone.

Changing the columns to integers would settle the numeric question, but it is out of the question for the same reason: the types are part of what is serialized and what callers assign, and a month of "01" would lose its zero. The strings stay, and the check interprets them.

The second decision is what the answer looks like. A bool says too little, because a missing year and a reversed period call for different corrections. A message string would put display text into a data structure, where the calling program probably wants its own wording. An enum, plHeaderAPDPeriodStatus, sits between the two: Valid, Incomplete, InvalidMonth, InvalidYear and EndsBeforeStart. After Valid, the members follow the order of testing, so a row with several faults reports the first one, and that order is documented.

CheckPeriod takes a DataRow and is static, since it needs nothing from the table instance. That also makes it usable on a row held through a plain DataTable reference, and on a row fresh from NewRow that has not been added yet, which is the moment a check is most useful. FindRowsWithInvalidPeriod is the instance method that walks the table and returns every row whose status is not Valid, in table order.

Parsing has to be strict. With default number styles, int.TryParse accepts a sign and surrounding blanks, so "+1" or " 1" would pass as a month. I use NumberStyles.None with the invariant culture, which leaves plain digits only. Both "1" and "01" are accepted as January, because the column holds either today and nothing in the schema prefers one. A part that is null or consists only of blanks counts as missing, so it gives Incomplete and not a month or year fault.

A month must lie from 1 to 12. For the year, the column allows up to four characters, so "8" and "08" would parse happily. Neither is a usable year, and a two-digit year would also make the ordering test meaningless. I require at least 1000, which with a limit of four characters means exactly four digits without a leading zero. I do not add any narrower range, since the table has no basis for choosing one.

For the ordering I turn each bound into a count of months, year times 12 plus month. Comparing months and years separately is the classic trap here. Take "11"/"2008" to "02"/"2009": the start month is greater than the end month, yet the period is fine. The counts are 24107 and 24110, so the result is Valid. Swap the bounds and 24110 is greater than 24107, giving EndsBeforeStart. A period of a single month has equal counts and is valid, so the comparison must be strictly greater.

To put the difference in one place: at present a row with "13", "2008", "12", "2008" is stored and there is nothing to ask about it. With the check, it is still stored, CheckPeriod returns InvalidMonth, and the row appears in the array from FindRowsWithInvalidPeriod. If its plFromYear is cleared to DBNull as well, the answer becomes Incomplete, because missing parts are tested before anything is parsed.

Deleted rows need care. Reading the current value of a row in the Deleted state throws, so the walk over the table has to skip them, or a single pending deletion would break the whole listing. Skipping is also right in meaning, as nobody needs to correct a row that is going away. CheckPeriod itself does not hide the condition: handed a deleted row directly, it lets the framework's exception through.

The four column names are now needed in two places, once to build the columns and once to read them, so they become private constants used by both. Their values are the same strings, so the columns keep their names, lengths and positions. The comment over the period columns must also change, since it would otherwise suggest that numeric form and ordering are never looked at; it should say that this holds for assignment only. No instance field is added, so there is no new state to carry through serialization.

Tests should pin down each status with at least one row, and the boundaries in particular: months "00", "01", "12" and "13", years "999" and "1000", a single-month period, and a period crossing the turn of the year in both directions. One should confirm that assigning "13" to plFromMonth still succeeds. For the listing, a table with one sound row, one bad row and one bad row that has been accepted and then deleted should return exactly the middle one.

@@ -3,12 +3,15 @@
  * parameterless constructor calls InitMetaData, which names the table and appends the columns in a
  * fixed order, each with its type and optional string limit. Selected columns are tagged with a
  * CursorKeyField flag, and plCurrid alone gets ComputedField. InitMetaData finally makes plID the
- * sole primary key. Periods are held as short strings, amounts as Decimal and dates as DateTime in
+ * sole primary key. Periods are held as short strings, which CheckPeriod and
+ * FindRowsWithInvalidPeriod examine on request, amounts as Decimal and dates as DateTime in
  * Unspecified mode. The serialization constructor skips InitMetaData and relies on the base
  * constructor for the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DalreTix.Base.DataObjects;
 using DalreTix.Base.DbUtils;
@@ -16,6 +19,38 @@
 
 namespace Britetor.Data.Structure
 {
+	/// <summary>
+	/// Outcome of checking the period of a plHeaderAPD row. The members after Valid stand in the
+	/// order in which the faults are tested, so a row with several faults reports the first one.
+	/// </summary>
+	public enum plHeaderAPDPeriodStatus
+	{
+		/// <summary>
+		/// All four parts are usable and the period does not end before it starts.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// At least one of the two months and two years is null or blank.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// A month is not a plain number from 1 to 12.
+		/// </summary>
+		InvalidMonth,
+
+		/// <summary>
+		/// A year is not a plain four-digit number.
+		/// </summary>
+		InvalidYear,
+
+		/// <summary>
+		/// Both bounds are usable, but the end month lies before the start month.
+		/// </summary>
+		EndsBeforeStart
+	}
+
 	/// <summary>
 	/// Serializable, paired with the (info, context) constructor, lets this table be rebuilt from a
 	/// serialization stream.
@@ -23,6 +58,15 @@
 	[Serializable()]
 	public class plHeaderAPDDataTable:slDataTable
 	{		
+		// The period columns are named here because both the schema and the period check use them.
+		private const string FromMonthColumn = "plFromMonth" ;
+		private const string FromYearColumn = "plFromYear" ;
+		private const string ToMonthColumn = "plToMonth" ;
+		private const string ToYearColumn = "plToYear" ;
+
+		// Smallest number written with four digits. The year columns hold no more than four.
+		private const int MinPeriodYear = 1000 ;
+
 		public plHeaderAPDDataTable() : base()
 		{
 			InitMetaData();
@@ -38,6 +82,53 @@
 		
 
 						
+		/// <summary>
+		/// Tells whether the four period columns of a row form a usable period, and if not, what is
+		/// wrong with them. The row may still be detached, so it can be checked before it is added.
+		/// The row is only read, never changed.
+		/// </summary>
+		public static plHeaderAPDPeriodStatus CheckPeriod( DataRow row )
+		{
+			if ( IsPeriodPartMissing( row, FromMonthColumn ) || IsPeriodPartMissing( row, FromYearColumn )
+				|| IsPeriodPartMissing( row, ToMonthColumn ) || IsPeriodPartMissing( row, ToYearColumn ) )
+				return plHeaderAPDPeriodStatus.Incomplete ;
+
+			int fromMonth = ParsePeriodPart( row, FromMonthColumn ) ;
+			int toMonth = ParsePeriodPart( row, ToMonthColumn ) ;
+			if ( fromMonth < 1 || fromMonth > 12 || toMonth < 1 || toMonth > 12 )
+				return plHeaderAPDPeriodStatus.InvalidMonth ;
+
+			int fromYear = ParsePeriodPart( row, FromYearColumn ) ;
+			int toYear = ParsePeriodPart( row, ToYearColumn ) ;
+			if ( fromYear < MinPeriodYear || toYear < MinPeriodYear )
+				return plHeaderAPDPeriodStatus.InvalidYear ;
+
+			// Compared as a count of months, so that 11/2008 to 02/2009 is in order. A period of a
+			// single month has equal bounds and is valid.
+			if ( fromYear * 12 + fromMonth > toYear * 12 + toMonth )
+				return plHeaderAPDPeriodStatus.EndsBeforeStart ;
+
+			return plHeaderAPDPeriodStatus.Valid ;
+		}
+
+		/// <summary>
+		/// Returns the rows whose period is not Valid, in table order. The array is empty when
+		/// there are none.
+		/// </summary>
+		public DataRow[] FindRowsWithInvalidPeriod()
+		{
+			List<DataRow> invalidRows = new List<DataRow>() ;
+			foreach ( DataRow row in this.Rows )
+			{
+				// The current values of a deleted row cannot be read.
+				if ( row.RowState == DataRowState.Deleted )
+					continue ;
+				if ( CheckPeriod( row ) != plHeaderAPDPeriodStatus.Valid )
+					invalidRows.Add( row ) ;
+			}
+			return invalidRows.ToArray() ;
+		}
+
 		/// <summary>
 		/// Order matters in two ways. Columns are appended in the order listed, which sets their
 		/// ordinal positions. The primary key is set only after plID has been added.
@@ -118,18 +209,18 @@
 			dtplCityDescr.MaxLength = 30 ;
 			base.Columns.Add( dtplCityDescr ) ;
 			// Period bounds are stored as strings: two characters for a month and four for a year.
-			// The table checks only their length, not that they are numeric or that the start
-			// period comes before the end period.
-			DataColumn dtplFromMonth = new DataColumn( "plFromMonth", typeof( System.String ) ) ;
+			// On assignment the table checks only their length. CheckPeriod tells whether they are
+			// numeric and whether the period ends before it starts.
+			DataColumn dtplFromMonth = new DataColumn( FromMonthColumn, typeof( System.String ) ) ;
 			dtplFromMonth.MaxLength = 2 ;
 			base.Columns.Add( dtplFromMonth ) ;
-			DataColumn dtplFromYear = new DataColumn( "plFromYear", typeof( System.String ) ) ;
+			DataColumn dtplFromYear = new DataColumn( FromYearColumn, typeof( System.String ) ) ;
 			dtplFromYear.MaxLength = 4 ;
 			base.Columns.Add( dtplFromYear ) ;
-			DataColumn dtplToMonth = new DataColumn( "plToMonth", typeof( System.String ) ) ;
+			DataColumn dtplToMonth = new DataColumn( ToMonthColumn, typeof( System.String ) ) ;
 			dtplToMonth.MaxLength = 2 ;
 			base.Columns.Add( dtplToMonth ) ;
-			DataColumn dtplToYear = new DataColumn( "plToYear", typeof( System.String ) ) ;
+			DataColumn dtplToYear = new DataColumn( ToYearColumn, typeof( System.String ) ) ;
 			dtplToYear.MaxLength = 4 ;
 			base.Columns.Add( dtplToYear ) ;
 			// These totals are Decimal with no precision limit from the table. Fractional values
@@ -203,5 +294,25 @@
 			
 	        
 		}
+
+		/// <summary>
+		/// A period part counts as missing when it is null or holds nothing but blanks.
+		/// </summary>
+		private static bool IsPeriodPartMissing( DataRow row, string columnName )
+		{
+			return row.IsNull( columnName ) || ( (string) row[columnName] ).Trim().Length == 0 ;
+		}
+
+		/// <summary>
+		/// Reads a period part as a number. Only plain digits are accepted; a sign, a blank or a
+		/// letter gives -1, which is outside the range of both months and years.
+		/// </summary>
+		private static int ParsePeriodPart( DataRow row, string columnName )
+		{
+			int value ;
+			if ( !int.TryParse( (string) row[columnName], NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+				return -1 ;
+			return value ;
+		}
 	}
 }
